Asking a path request for the point at a given distance can yield a point short of that distance, because the result never lies along a link and a path may simply be too short. The caller gets only a position and cannot tell how much of its distance was used. Let callers also learn the path distance of the returned point, leaving existing calls and positions unchanged.

PointAtDistanceWithoutLink takes a distance and hands back a bare Vector3. That is enough when the point really is at the distance asked for, but there are three ways it may not be. A one-node path returns its only position whatever the distance. A distance that falls on a link is pulled back to the start node of the first link in the run. And Vector3.Lerp clamps its factor, so a distance beyond the end of the chosen segment stops at that segment's end. In each case the method knows where it stopped and throws that away.

This matters to a caller working from a movement budget. The AI waypoint generator passes an actor's MaxMoveRange and snaps the resulting point to the grid; from the position alone it cannot tell whether the actor spends the whole range or halts early before a ladder. Measuring the straight line from the start to the point is no substitute, since the path can bend, and searching the nodes again would repeat work the method has just done.

So I want the distance reported by the same computation that picks the point. I keep the one-argument method with its signature and let it forward to a form with an out parameter, reachedDistance. Having one body means position and distance cannot drift apart, and the existing call still compiles and gets the same point. A separate query returning only the distance would have to repeat the link step-back and the interpolation. I also declare a plain local for the forwarded out argument, which avoids relying on newer discard syntax in a file that does not use it here.

Each exit has an obvious value. The one-node case reports 0, as such a path has no length. The link case reports the CumulativeDistance of the node it returns. The ordinary case interpolates between the two cumulative distances with the same lerp as the position; Mathf.Lerp clamps just as Vector3.Lerp does, so the two agree past the end, and a zero-length segment reports prev's distance along with prev's position. Simply echoing dist there would be wrong exactly when the clamp applies.

Take nodes at cumulative distances 0, 3, 5 and 9, with a link between the second and third. For 4, the present lines return the second node's position and nothing else; the new form returns the same position and reports 3. For 6, lerp is 0.25 on the last segment and the report is 6. For 12, assuming the segment lookup settles on the last segment, which I still have to check, lerp is 1.75, the position is the final node and the report is 9. A test should pin these three, two consecutive links, and the one-node path reporting 0, and should check that both forms return equal positions.

@@ -93,9 +93,21 @@
         public 
         Vector3 PointAtDistanceWithoutLink( float dist )
         {
-            // A one-node path returns its only position for any distance.
+            float reachedDistance;
+            return PointAtDistanceWithoutLink( dist, out reachedDistance );
+        }
+
+        // reachedDistance is the distance along the path of the returned point. It is less than
+        // dist when the point was pulled back to the start of a link or when the path ends before
+        // dist, so callers can tell how much of the requested distance is really used.
+        public
+        Vector3 PointAtDistanceWithoutLink( float dist, out float reachedDistance )
+        {
+            // A one-node path returns its only position for any distance. It has no length, so the
+            // reached distance is zero.
             if( Path.Count == 1 )
             {
+                reachedDistance = 0f;
                 return Path[0].Position;
             }
             // Points before links
@@ -108,7 +120,9 @@
                 for( ; i > 0 && IsLink( i - 1 ) ; i-- )
                 {
                 }
-                return Path[i].Position;
+                NavMeshPathNode linkStart = (NavMeshPathNode)Path[i];
+                reachedDistance = linkStart.CumulativeDistance;
+                return linkStart.Position;
             }
             NavMeshPathNode prev = (NavMeshPathNode)Path[i];
             NavMeshPathNode next = (NavMeshPathNode)Path[i + 1];
@@ -116,6 +130,9 @@
             // Example: prev at cumulative 2, next at 6 and dist 3 give lerp 0.25. A zero-length
             // segment returns prev's position.
             float lerp = dl > 1e-5f ? ( dist - prev.CumulativeDistance ) / dl : 0;
+            // Both Lerp calls clamp to the segment, so the distance always matches the position,
+            // even when dist lies past next.
+            reachedDistance = Mathf.Lerp( prev.CumulativeDistance, next.CumulativeDistance, lerp );
             return Vector3.Lerp( prev.Position, next.Position, lerp );
         }
 
